A string in hexadecimal format can only be handled as digit text today. Code that needs the bytes behind it, or holds bytes such as a file identifier, has to convert by hand. That is easily done wrong when the digits contain white space or their count is odd.

Let callers create a hexadecimal string from bytes and get the bytes of an existing one, following the PDF rules for white space and a missing last digit. Asking a literal string for bytes, or meeting an invalid digit, should fail clearly. Existing strings must keep their text exactly as given.

The class keeps two things, the text in `value` and the flag `isHexadecimal`. The two-argument constructor stores both as given, and its comment says outright that hex strings are neither checked for hex digits nor converted. So for a hexadecimal string, `Value` is the digit text, and nothing in the type turns that text into the bytes it stands for. The opposite direction is missing too: someone with a byte array must format the digits first and then remember to pass `true`.

That gap matters because hexadecimal form is the usual choice for binary content in a PDF. The conversion looks trivial, but the PDF format has two rules that a quick version tends to miss. White space between digits is ignored, and if the number of digits is odd, the last digit is treated as if a 0 followed it. It makes sense to settle both rules once, in the type that knows whether its text is hexadecimal.

I considered converting or normalising in the existing constructor and decided against it. The `CosPdfDictionary` code creates these objects from the text and flag of the string it has just read, so a constructor that rejects or rewrites text could make reading a document fail or alter its content. `ToPdfObject` also hands `this.value` and the flag straight to `PdfString`, and that text should remain what the caller supplied. Decoding on request leaves that path alone, and a malformed string only causes an exception for a caller who actually wants its bytes.

For reading I add `GetBytes`. It walks the characters, skips white space, and holds the first digit of each pair in `high` until the second arrives. The value -1 means that no digit is waiting. If a digit is still waiting after the loop, it becomes the upper half of one last byte. Take `new CosPdfString("901FA", true)`: at present the only thing on offer is the text `901FA`, and a naive loop over pairs would either drop the final `A` or run past the end. With `GetBytes` the result is the three bytes 0x90, 0x1F and 0xA0.

For white space I use the six characters that the PDF format defines: null, tab, line feed, form feed, carriage return and space. `char.IsWhiteSpace` is close but wrong in both directions, since it accepts characters such as the non-breaking space and does not accept the null character. A small constant searched with `IndexOf` states the set exactly. Digits are looked up the same way after `char.ToUpperInvariant`, so lower-case and upper-case digits give the same bytes.

A literal string is a different matter. Its bytes depend on a text encoding, and this class holds no information about one, so any answer would be a guess. `GetBytes` therefore throws `InvalidOperationException` when `isHexadecimal` is false, and callers can test `IsHexadecimal` beforehand. Returning null or an empty array would be worse, because an empty array is already the correct answer for an empty hexadecimal string.

A character that is neither a digit nor white space gives a `FormatException` naming that character. For example, `new CosPdfString("4G", true)` is still created without complaint and still returns `4G` from `Value`, but `GetBytes` fails on the `G`. Skipping the bad character would silently shift every later pair. This also means that text including the enclosing angle brackets would be rejected. The parser probably strips them before the string gets here, but that still has to be checked against a real document.

For writing I add a constructor that takes a byte array and chains to the existing one with `true`. `BitConverter.ToString` yields two upper-case digits per byte with hyphens between them, and removing the hyphens leaves the plain digit text. The bytes 0x0A and 0xFF thus become the value `0AFF`, including the leading zero. An empty array gives an empty hexadecimal string, and a null array makes `BitConverter` throw `ArgumentNullException`, which the documentation mentions. The new constructor has a single parameter, so calls that pass a string and a flag cannot bind to it.

The comments need to keep up. The one in the existing constructor stays true, but it should now point to `GetBytes` as the place where checking and conversion happen. The documentation of `Value` should say that a hexadecimal string returns its digits there rather than decoded content, since that is exactly the confusion the new method resolves.

Tests should pin down the round trip from bytes to string and back, including an empty array and a byte below 0x10. They should also cover mixed case, white space inside a pair, an odd digit count, and both exceptions. One more check is worthwhile: after `GetBytes` has run on a value such as `90 1f a`, `Value` must still return that same text with its spaces and lower-case letters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraneZo.DataEditor
 {
@@ -8,6 +9,11 @@
 	/// </summary>
 	public sealed class CosPdfString : CosPdfPrimitive
 	{
+		private const string HexDigits = "0123456789ABCDEF";
+
+		// The characters that the PDF format treats as white space.
+		private const string WhiteSpace = "\0\t\n\f\r ";
+
 		private readonly bool isHexadecimal;
 
 		private readonly string value;
@@ -26,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets the actual value of a CosPdfString.
+		/// Gets the actual value of a CosPdfString. For a string in hexadecimal format this is the
+		/// text of the digits; use GetBytes to get the bytes they stand for.
 		/// </summary>
 		/// <returns>The actual value of a CosPdfString instance.</returns>
 		public string Value
@@ -36,6 +43,58 @@
 
 				return this.value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the bytes that a CosPdfString in hexadecimal format stands for. White space is
+		/// skipped, and if the number of digits is odd, the missing last digit is taken as 0.
+		/// </summary>
+		/// <returns>The bytes of a CosPdfString instance.</returns>
+		/// <exception cref="T:System.InvalidOperationException">The CosPdfString is not in hexadecimal format.</exception>
+		/// <exception cref="T:System.FormatException">The value contains an invalid hexadecimal digit.</exception>
+		public byte[] GetBytes()
+		{
+			if (!this.isHexadecimal)
+			{
+
+				throw new InvalidOperationException("Only a string in hexadecimal format can be read as bytes.");
+			}
+
+			List<byte> bytes = new List<byte>();
+
+			// The first digit of the current pair, or -1 if no digit is waiting for its partner.
+			int high = -1;
+			foreach (char c in this.value)
+			{
+				if (WhiteSpace.IndexOf(c) >= 0)
+				{
+					continue;
+				}
+
+				int digit = HexDigits.IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0)
+				{
+
+					throw new FormatException("Invalid hexadecimal digit '" + c + "' in the string value.");
+				}
+
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					bytes.Add((byte)(high * 16 + digit));
+					high = -1;
+				}
+			}
+
+			if (high >= 0)
+			{
+				bytes.Add((byte)(high * 16));
+			}
+
+			return bytes.ToArray();
 		}
 
 		internal override IPdfObject ToPdfObject(INodeInfo document)
@@ -63,9 +122,19 @@
 		public CosPdfString(string value, bool isHexadecimal)
 		{
 			// The value is stored as given; for hex strings it is neither checked for hex digits
-			// nor converted here.
+			// nor converted here. GetBytes does both on request.
 			this.value = value;
 			this.isHexadecimal = isHexadecimal;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DraneZo.DataEditor.CosPdfString" /> class in hexadecimal format.
+		/// </summary>
+		/// <param name="bytes">The bytes to write as hexadecimal digits.</param>
+		/// <exception cref="T:System.ArgumentNullException">The byte array is null.</exception>
+		public CosPdfString(byte[] bytes)
+			: this(BitConverter.ToString(bytes).Replace("-", string.Empty), true)
+		{
 		}
 
 		/// <summary>
